When a TIM profile is merged into a User, the caller learns nothing about the outcome. The name, signature, permission, authentication status, diagnosis flag, score, weight or hospital may have moved, or the profile may have repeated what was already there, and the two cases look identical. Screens that keep their own copy of such values must refresh everything or compare fields by hand. Merging a profile should tell the caller which of those fields received a different value, and say clearly when none did. The merged values, the blank-name and blank-signature rule, and existing calls must stay as they are.

The method that merges a TIM profile into a User is void today. It writes the name and signature when they are not empty, writes Permission unconditionally, and then assigns Authen, Diagnose, Score, Weight and Hospital from custom tags. Every one of those assignments throws away the old value without looking at it, so once the call returns there is nothing left to compare with.

That matters because the model is plain: its properties raise no notification, and view models keep copies of their own. I know that one screen copies Score from the user object and others set Diagnose on both the user and themselves. Code in that position has to know when its copy is stale, and the merge is the only moment at which both the old and the incoming value are at hand.

The answer I want is a set of field names, not a yes or no. A bool would say that something moved, but a caller interested only in Authen would still have to remember the previous status itself. A flags enum carries all eight possible fields in one value, costs no allocation, and lets a caller test a single bit or compare with None. The System import that the Flags attribute needs is already used by the Convert calls.

I return that value from the existing method rather than adding a second one beside it. A parallel method would either duplicate the tag handling or leave the old one as a thin wrapper, and callers would have to pick between them. A call written as a statement simply ignores the result and compiles as before. The one form that would not is passing the method itself as a void delegate, which is probably not done anywhere but deserves a quick search. Assemblies that call it also have to be rebuilt, since the return type is part of the signature.

Raising property change events is the other obvious route. It would touch every property of the class, including the many that this merge never writes, and it would alter what happens when unrelated code sets a value. It would also report fields one at a time, in the middle of a merge, when the object is only partly updated. A single result at the end fits the need better.

Another choice is to snapshot the eight values at the top and compare them at the end. It is compact, but it puts the comparison far from the assignment, so anyone who adds a tag later has to remember three separate spots. Placing the comparison next to each assignment keeps the rule for a field in one block, and a new tag copied from its neighbour naturally brings the reporting along.

The cost of that choice shows when a profile carries the same custom key twice. If Score is "80" and the profile holds "85" and then "80", the field ends at "80", yet Score is reported because it moved on the way. I accept this, since the worst outcome is one needless refresh and never a missed one, and I state it in the documentation of the return value so that nobody takes it for a net difference.

For the name and signature, the existing emptiness check stays first and the comparison is added to the same condition. A blank incoming name therefore still leaves NickName alone and is not reported. Permission has no such check, so the converted integer is always compared and is assigned whenever it differs. The final value is the same as with the unconditional write, because skipping an assignment of an equal value to a plain property has no effect. The summary comment says Permission is always overwritten, so I reword it to say that it always follows the incoming value.

The tag conversions keep their exact expressions. Authen still goes through Convert.ToInt32 and a cast, so a number outside 0 to 2 is accepted as before and is simply compared as an enum value. Diagnose is still true only for the string "1". Each result goes into a local first, which means the conversion runs once and the comparison and the assignment see the same value.

Weight needs a little care because it is a double. The parsed number and the stored number normally come from the same kind of text, so exact comparison is right and a tolerance would hide small genuine corrections. Convert.ToDouble can yield NaN, however, and the != operator treats NaN as different from itself, which would report Weight on every merge. Using Equals avoids that, and I leave a short comment to explain why it differs from the other fields.

Take a user with NickName "Ward 3" and Authen at Unauthenticated, and a profile with the same name, a blank signature, the same permission and an authentication tag of "1". Under the present lines NickName is rewritten with an equal string, Authen becomes Authenticated, and the caller receives nothing. Under the new lines the object ends in the same state and the call returns Authen alone, which is the bit with value 8.

For a second case, let Score be "80" and Weight 62.5, with tags "85" and "62.5" and everything else equal. Today both properties are assigned and the caller cannot tell them apart. Afterwards the result is Score only, value 32, because the weight parses to the number already held. Merging that same profile again returns None, and this is the answer that lets a screen skip its refresh altogether.

Failure behaviour does not improve or worsen. Non-numeric text in the authentication tag still throws FormatException, as the comment beside it says, and whatever was assigned before that point stays assigned. The caller then gets the exception and no report, so it should treat the object as possibly changed. Making the merge atomic would be a separate decision about results, and I leave it out. For strings, a null Score replaced by an empty one counts as a change, which is literally true.

Tests should pin each of the eight fields on its own: one profile that differs in only that field, asserting both the stored value and the single flag. Beyond that I want the same profile merged twice with None the second time, a blank name that neither overwrites nor reports, several differences combined in one result, a NaN weight merged twice, and the duplicated key that moves away and back. Together these cover the reporting as well as the merge rules that must not shift.

@@ -3,7 +3,8 @@
  * refreshed in two ways. Update(User) copies fields from another instance. Update(UserProfile)
  * merges a profile from the TIM namespace: it overwrites the name and signature only when they are
  * non-empty, and reads custom key and value tags for authentication, diagnosis, score, weight and
- * hospital.
+ * hospital. It returns a UserProfileChanges value naming the fields that received a different
+ * value.
  */
 namespace RenbeNor.Domain {
     using System;
@@ -19,6 +20,24 @@
         Unauthenticated,    // 未认证
         Authenticated,      // 已认证
         Authenticating,     // 认证中
+    }
+
+    /// <summary>
+    /// Names the User fields that Update(UserProfile) can change. Each member is a single bit, so
+    /// one value can carry several fields; None means the profile brought nothing new.
+    /// </summary>
+    [Flags]
+    public enum UserProfileChanges
+    {
+        None = 0,
+        NickName = 1 << 0,
+        Sign = 1 << 1,
+        Permission = 1 << 2,
+        Authen = 1 << 3,
+        Diagnose = 1 << 4,
+        Score = 1 << 5,
+        Weight = 1 << 6,
+        Hospital = 1 << 7,
     }
 
     public class User {
@@ -100,17 +119,31 @@
             this.IsConsultationInitiator= info.IsConsultationInitiator;
         }
         /// <summary>
-        /// Blank name and signature keep the current values, but Permission is always overwritten
-        /// from the add-permission value.
-        /// </summary>
-        public void Update(UserProfile data) {
-            if (!string.IsNullOrEmpty(data.User_Profile_Nick_Name)) {
+        /// Blank name and signature keep the current values, but Permission always follows the
+        /// add-permission value.
+        /// </summary>
+        /// <returns>
+        /// The fields that were given a different value, or None when there were none. A custom key
+        /// that occurs twice is compared each time, so a value that moves away and back within one
+        /// call is still reported.
+        /// </returns>
+        public UserProfileChanges Update(UserProfile data) {
+            var changes = UserProfileChanges.None;
+            if (!string.IsNullOrEmpty(data.User_Profile_Nick_Name)
+                && NickName != data.User_Profile_Nick_Name) {
                 NickName = data.User_Profile_Nick_Name;
-            }
-            if (!string.IsNullOrEmpty(data.User_Profile_Self_Signature)) {
+                changes |= UserProfileChanges.NickName;
+            }
+            if (!string.IsNullOrEmpty(data.User_Profile_Self_Signature)
+                && Sign != data.User_Profile_Self_Signature) {
                 Sign = data.User_Profile_Self_Signature;
-            }
-            Permission = (int)data.User_Profile_Add_Permission;
+                changes |= UserProfileChanges.Sign;
+            }
+            var permission = (int)data.User_Profile_Add_Permission;
+            if (Permission != permission) {
+                Permission = permission;
+                changes |= UserProfileChanges.Permission;
+            }
             var list = data.User_Profile_Custom_String_Array;
             // For a null list, list?.Count > 0 evaluates to false, so a null or empty list skips
             // the loop.
@@ -124,24 +157,47 @@
                         // The string becomes an int and is then cast, so "1" yields Authenticated.
                         // A number outside 0 to 2 still casts without error, and non-numeric text
                         // throws FormatException.
-                        Authen = (AuthStatus)Convert.ToInt32(item.User_Profile_Custom_String_Info_Value);
+                        var authen = (AuthStatus)Convert.ToInt32(item.User_Profile_Custom_String_Info_Value);
+                        if (Authen != authen) {
+                            Authen = authen;
+                            changes |= UserProfileChanges.Authen;
+                        }
                     }
                     else if (item.User_Profile_Custom_String_Info_Key.ToUpper() == "Tag_Profile_Custom_Diagnose".ToUpper()) {
                         // Only the exact string "1" sets true; any other value, including "true",
                         // sets false.
-                        Diagnose = item.User_Profile_Custom_String_Info_Value == "1";
+                        var diagnose = item.User_Profile_Custom_String_Info_Value == "1";
+                        if (Diagnose != diagnose) {
+                            Diagnose = diagnose;
+                            changes |= UserProfileChanges.Diagnose;
+                        }
                     }
                     else if (item.User_Profile_Custom_String_Info_Key.ToUpper() == "Tag_Profile_Custom_Score".ToUpper()) {
-                        Score = item.User_Profile_Custom_String_Info_Value;
+                        var score = item.User_Profile_Custom_String_Info_Value;
+                        if (Score != score) {
+                            Score = score;
+                            changes |= UserProfileChanges.Score;
+                        }
                     }
                     else if (item.User_Profile_Custom_String_Info_Key.ToUpper() == "Tag_Profile_Custom_Weight".ToUpper()) {
-                        Weight = Convert.ToDouble(item.User_Profile_Custom_String_Info_Value);
+                        var weight = Convert.ToDouble(item.User_Profile_Custom_String_Info_Value);
+                        // Equals treats NaN as equal to itself, unlike !=, so a repeated NaN is
+                        // not reported as a change every time.
+                        if (!Weight.Equals(weight)) {
+                            Weight = weight;
+                            changes |= UserProfileChanges.Weight;
+                        }
                     }
                     else if (item.User_Profile_Custom_String_Info_Key.ToUpper() == "Tag_Profile_Custom_Hospital".ToUpper()) {
-                        Hospital = item.User_Profile_Custom_String_Info_Value;
+                        var hospital = item.User_Profile_Custom_String_Info_Value;
+                        if (Hospital != hospital) {
+                            Hospital = hospital;
+                            changes |= UserProfileChanges.Hospital;
+                        }
                     }
                 }
             }
+            return changes;
         }
     }
 }
